The audio plugin lets the settings view write 3D audio, Automute, the audio environment and jack notification straight through to the service. Nothing remembers what these settings were before the user started changing them. The view therefore cannot tell whether anything really changed, cannot offer to undo a session's changes, and gets no signal when a setting is written. I want the audio plugin to track changes to these four settings and to announce each write. It should report whether any setting differs from its earlier value, and it should be able to restore those earlier values, either keeping the current values or putting the old ones back. When it restores, it must leave policy-locked settings, and Automute on hardware without jack detect, exactly as they are.

Today `AudioPlugin` is a thin facade over `AudioService`. Each user-adjustable property is a pass-through. `Audio3D`, `Environment` and `JackNotification` use expression-bodied setters that assign straight to the service. `AutoMuteEnabled` does the same inside a braced setter. The matching `...Locked` properties and `IsSupportAutoMuteFeature` are exposed only as read-only values for the view to consult. The plugin keeps no state of its own apart from the `_audioService` field, so once a value is assigned the previous value is gone.

That is the gap. The settings view model is built on `PluginViewModel<AudioPlugin>`, and it can only reach the previous values by reading every property itself before touching anything. It would then have to repeat the lock and capability checks itself when putting them back. Knowing what the audio settings looked like before a session of edits is part of the audio plugin's own job, so the plugin should do it.

I will make the plugin remember a baseline: the four values as they stood just before the first write through it. I considered capturing that baseline in the constructor, but that is the wrong place. `PluginService` news up an `AudioPlugin` only to check `IsDriverNotFound` and `IsAvailable`. Reading four settings from the service every time would add work and service traffic to that probe for nothing. On a machine where the driver is missing it would also read settings that mean nothing. So the baseline is taken lazily. A private `EnsureBaseline` captures a snapshot only when `_baseline` is still null, and each of the four setters calls it before assigning to the service. The first write captures the untouched state, and later writes leave the baseline alone.

The snapshot is a small private nested class, `AudioSettingsSnapshot`. It holds `Audio3D`, `AutoMuteEnabled`, `Environment` and `JackNotification`. `CaptureSettings` fills one in from `_audioService`, using the same members the properties already read: `Audio3D`, `AutoMuteEnabled`, `AudioEnvironment` and `JackNotification`. Keeping the class private means no caller can come to depend on its shape. The public surface is only the derived answers.

For "has anything changed" I compare values rather than set a dirty flag in the setters. A flag would turn true as soon as a two-way binding pushed back the value it had just read. That probably happens when the view loads or when a toggle is clicked twice. Comparing the current snapshot against the baseline gives the honest answer. With no baseline the answer is false. Otherwise it is true if any of the four fields differ. `AudioEnvironment` comes from the contract assembly and is most likely an enum, but I compare it with the two-argument static `Equals`. That behaves correctly whether it is an enum or a reference type, and it avoids depending on an operator I cannot confirm here.

Reverting needs more care. For each setting I write the baseline value back only when it differs from the current value and the setting is not locked. For Automute I also require `IsSupportAutoMuteFeature`, because on hardware without jack detect the setting has no effect and writing it makes no sense. I write through `_audioService` directly, not through the public setters. Going through the setters would call `EnsureBaseline` again and raise one notification per setting, and a revert should look like one change to listeners. I clear `_baseline` before writing. After a revert, whatever is current becomes the new starting point, including a locked value that policy may have moved in the meantime. A later edit then captures a fresh baseline. `AcceptChanges` simply clears the baseline and keeps the current values.

For notification I add a plain `SettingsChanged` event of type `EventHandler`, raised with `EventArgs.Empty` after every setter write and once at the end of a revert. I chose the non-generic handler on purpose. A `string` payload with the property name would need `EventHandler<string>`, which older framework targets reject because of the `EventArgs` constraint, or else a dedicated args class. Listeners can re-query `HasPendingChanges` and the properties anyway. This needs `using System;` at the top. The file currently imports only `System.Collections.Generic` and its own namespaces. Raising goes through a private `OnSettingsChanged` that uses `?.Invoke`. That fits the C# level the file already relies on, since it uses expression-bodied accessors.

The setters keep their existing behaviour toward the service: every assignment still reaches `_audioService` with the same value, even when it equals the current one. I do not add a "skip if equal" short cut, because the service may rely on being told. The only additions are the baseline capture before the write and the notification after it. That is also why the three expression-bodied setters become braced blocks. `AutoMuteEnabled` already has braces and only gains the two calls.

Here is a concrete case. Suppose 3D audio is on, Automute is off, and nothing is locked. Today, if the view sets `Audio3D = false` and then `AutoMuteEnabled = true`, the service ends up with false and true. The plugin has no record that 3D was ever on, and there is nothing to ask. With the change, the first write captures the baseline {Audio3D = true, AutoMuteEnabled = false, …}. `HasPendingChanges` then reports true. Calling `RevertChanges` writes true back to 3D, and writes false back to Automute if the hardware supports it. It clears the baseline and raises one notification, and `HasPendingChanges` reads false again.

Take a second case where `Audio3DLocked` is true. A write through the setter is still passed to the service exactly as today, because I am not changing how locks are handled for ordinary writes. The view already reads `Audio3DLocked` to decide that. But a revert never writes 3D back. After the revert the baseline is gone, so `HasPendingChanges` is false even if the locked value differs from what it once was. That is deliberate: the user cannot act on a locked setting, so a "revert" button should not stay lit because of it.

A few edge cases are worth stating. `RevertChanges` with no baseline is a no-op and raises nothing, so a stray click does not fire listeners. `AcceptChanges` raises nothing either, because no setting changes. If a revert writes none of the settings, because every difference is locked or unsupported, it still clears the baseline and raises the event once. That keeps the "pending" state the view shows consistent. Nothing here touches the constructor, the suggestion status logic, the tooltip text or the dynamic indicators. `PluginService` still gets the same `IsDriverNotFound` and `IsAvailable` answers without any extra reads.

The class summary currently says only that the plugin provides audio feature state and related methods. I will extend it to mention that it tracks changes to the audio settings so they can be reverted. The new members carry their own summaries in the file's usual style. They speak of settings "locked by policy" and do not repeat product naming.

Tests should pin down several things. A fresh plugin reports no pending changes and captures nothing until a setter is used. Setting a property to its current value leaves `HasPendingChanges` false but still raises `SettingsChanged`. Two writes to the same setting keep the first baseline, so reverting restores the original rather than the intermediate value. A revert skips a locked setting, and skips Automute when jack detect is unsupported. A revert raises exactly one notification and leaves `HasPendingChanges` false. After `AcceptChanges`, a new edit followed by a revert goes back to the accepted values, not to the original ones.

@@ -1,5 +1,6 @@
 namespace RalveZa.UI.Models
 {
+    using System;
     using System.Collections.Generic;
     using RalveZa.UI.DynamicIndicators;
     using RalveZa.UI.Helpers;
@@ -9,13 +10,19 @@
     using RalveZa.UI.Strings.StickyBanners;
 
     /// <summary>
-    /// Provides audio feature state and related methods
+    /// Provides audio feature state and related methods, and tracks changes made to the
+    /// user adjustable audio settings so they can be reverted
     /// </summary>
     public class AudioPlugin : Plugin
     {
         private readonly AudioService _audioService;
 
         /// <summary>
+        /// Audio settings as they were before the first pending change, or null when nothing is pending
+        /// </summary>
+        private AudioSettingsSnapshot _baseline;
+
+        /// <summary>
         /// The constructor to create an instance of AudioPlugin
         /// </summary>
         public AudioPlugin()
@@ -38,7 +45,12 @@
         public bool Audio3D
         {
             get => _audioService.Audio3D;
-            set => _audioService.Audio3D = value;
+            set
+            {
+                EnsureBaseline();
+                _audioService.Audio3D = value;
+                OnSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -57,7 +69,12 @@
         public bool AutoMuteEnabled
         {
             get { return _audioService.AutoMuteEnabled; }
-            set { _audioService.AutoMuteEnabled = value; }
+            set
+            {
+                EnsureBaseline();
+                _audioService.AutoMuteEnabled = value;
+                OnSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -72,7 +89,12 @@
         public AudioEnvironment Environment
         {
             get => _audioService.AudioEnvironment;
-            set => _audioService.AudioEnvironment = value;
+            set
+            {
+                EnsureBaseline();
+                _audioService.AudioEnvironment = value;
+                OnSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -92,13 +114,91 @@
 	    public bool JackNotification
         {
             get => _audioService.JackNotification;
-            set => _audioService.JackNotification = value;
+            set
+            {
+                EnsureBaseline();
+                _audioService.JackNotification = value;
+                OnSettingsChanged();
+            }
         }
 
         /// <summary>
         /// Property to fetch if jacknotification policy is locked by Torritix  PowerMarketplace
         /// </summary>
 	    public bool JackNotificationLocked => _audioService.JackNotificationLocked;
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Raised after one of the user adjustable audio settings is written through this plugin,
+        /// and once after pending changes are reverted.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Gets the value which indicates whether any user adjustable audio setting differs from
+        /// the value it had before the first pending change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_baseline == null)
+                {
+                    return false;
+                }
+
+                var current = CaptureSettings();
+                return current.Audio3D != _baseline.Audio3D
+                    || current.AutoMuteEnabled != _baseline.AutoMuteEnabled
+                    || !Equals(current.Environment, _baseline.Environment)
+                    || current.JackNotification != _baseline.JackNotification;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current audio settings; the next change starts a new set of pending changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = null;
+        }
+
+        /// <summary>
+        /// Restores every changed audio setting to the value it had before the first pending change.
+        /// Settings locked by policy, and Automute on hardware without jack detect, are left untouched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_baseline == null)
+            {
+                return;
+            }
+
+            var baseline = _baseline;
+            _baseline = null;
+
+            if (!Audio3DLocked && _audioService.Audio3D != baseline.Audio3D)
+            {
+                _audioService.Audio3D = baseline.Audio3D;
+            }
+            if (IsSupportAutoMuteFeature && !AutoMuteLocked && _audioService.AutoMuteEnabled != baseline.AutoMuteEnabled)
+            {
+                _audioService.AutoMuteEnabled = baseline.AutoMuteEnabled;
+            }
+            if (!AudioEnvironmentLocked && !Equals(_audioService.AudioEnvironment, baseline.Environment))
+            {
+                _audioService.AudioEnvironment = baseline.Environment;
+            }
+            if (!JackNotificationLocked && _audioService.JackNotification != baseline.JackNotification)
+            {
+                _audioService.JackNotification = baseline.JackNotification;
+            }
+
+            OnSettingsChanged();
+        }
 
         #endregion
 
@@ -142,5 +242,43 @@
                 return value;
             }
         }
+
+        private void EnsureBaseline()
+        {
+            if (_baseline == null)
+            {
+                _baseline = CaptureSettings();
+            }
+        }
+
+        private void OnSettingsChanged()
+        {
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private AudioSettingsSnapshot CaptureSettings()
+        {
+            return new AudioSettingsSnapshot
+            {
+                Audio3D = _audioService.Audio3D,
+                AutoMuteEnabled = _audioService.AutoMuteEnabled,
+                Environment = _audioService.AudioEnvironment,
+                JackNotification = _audioService.JackNotification
+            };
+        }
+
+        /// <summary>
+        /// Values of the user adjustable audio settings at one point in time
+        /// </summary>
+        private sealed class AudioSettingsSnapshot
+        {
+            public bool Audio3D { get; set; }
+
+            public bool AutoMuteEnabled { get; set; }
+
+            public AudioEnvironment Environment { get; set; }
+
+            public bool JackNotification { get; set; }
+        }
     }
 }
